In the mail merge form, progress messages that carry no line break of their own run together into one string in the log box, and the box does not reliably follow the newest message. Each message should start on its own line, without doubling breaks that messages already contain, and the latest one should stay in view, so users can follow a send.

WriteLog concatenates whatever it receives onto MemoEdit1.Text and leaves line breaks to its callers. Callers do not all honour that: one passes the bare text "Seriendokument gespeichert: {fileName}", another passes ex.Message, which normally has no trailing break. Those entries stick to their neighbours. The method then calls ScrollToCaret, but nothing in it places the caret. Assigning Text most likely puts the caret back at the start, so the scroll probably shows the oldest text instead of the newest.

I could ask every caller to add its own break, but the rule would be forgotten again at the next call. Deciding it in WriteLog covers them all. A break always added at the end would leave blank lines after messages that already finish with one, so I add a break only between two entries, and only when neither side supplies it. For the scrolling, setting SelectionStart to the end of the text before ScrollToCaret keeps the existing call and gives it the right target.

With the log at "Start" and the message "Fertig", the present code yields "StartFertig"; the new code puts "Fertig" on a second line. With "Start\r\n" and "Fertig", both give the same two lines. A message beginning with "\r\n" also gets no additional break, and the first message in an empty box gets no blank line above it. A null or empty message leaves the text as it is today, so I return early there, which also makes reading its first character safe.

The visible difference for callers is the inserted break. Any caller that builds one line out of several fragments would now see it split, so the messages coming from the mail service still have to be checked for that. A test should pin down the joined text for those combinations and the caret position after a write. The comment saying callers must supply breaks becomes false and has to change, and the file summary should mention the new behaviour.

@@ -3,7 +3,8 @@
  * address through the Redemption MAPI address book, the other sends a test mail for the focused
  * contact row. The test path saves the current Snap document to a temporary .snx file and limits
  * the send options to one contact Oid. It then runs the merge with TestModus set, routing the
- * service's log messages back to the UI thread. WriteLog appends progress text to MemoEdit1.
+ * service's log messages back to the UI thread. WriteLog appends progress text to MemoEdit1,
+ * starting each message on its own line and keeping the newest one in view.
  */
 using PGK.Extensions;
 using global::System;
@@ -131,9 +132,18 @@
         {
             try
             {
-                // The text is appended as given, with no separator added, so callers supply any
-                // line breaks they need.
-                MemoEdit1.Text += txt;
+                if (string.IsNullOrEmpty(txt))
+                    return;
+
+                // A line break is inserted between two messages only when neither of them
+                // already supplies one, so no blank lines appear in the log.
+                string log = MemoEdit1.Text;
+                bool startsOnNewLine = log.Length == 0 || log[log.Length - 1] == '\n' || txt[0] == '\r' || txt[0] == '\n';
+                MemoEdit1.Text = startsOnNewLine ? log + txt : log + Environment.NewLine + txt;
+
+                // The caret is moved to the end first, so that scrolling to it shows the
+                // newest message.
+                MemoEdit1.SelectionStart = MemoEdit1.Text.Length;
                 MemoEdit1.ScrollToCaret();
             }
             catch (Exception ex)
